Exporting the list is fragile and leaves traces. If one of the two logo files can't be loaded, no file is written at all. Each export also leaves its logos, page header and footer setup and event handlers on the link it was given. A PDF export leaves its print styling on the grid view, so a later export can look different.

An export should succeed without a missing logo, simply leaving that spot empty, and should leave the link and view as it found them. The log should distinguish a failed export from a finished file that couldn't be opened.

ExportItems does everything in one try block: it loads two logos, sets the page header and footer, hooks two events, builds the document, writes the chosen format and starts the default application. Anything that goes wrong ends in the same catch, which logs ex.Message. Decoration, the real work and a convenience at the end therefore all carry the same weight, and nothing is ever cleaned up.

The logos show the first problem. Both are added through Image.FromFile, which throws when the file is absent or isn't an image. Suppose the header logo loads and the footer logo file is missing. The second Images.Add line throws, control goes to the catch, and the user who picked a file name gets no file. A list of patches is useful without a logo, so this shouldn't be fatal.

The second problem is what stays on the link. Images grows by two on every successful run, PageHeaderFooter keeps the new value, and both marginal area handlers are added with no matching removal. Starting from a link with no images, one export leaves 2 images and one pair of handlers, and a second on the same link leaves 4 images and two pairs. From then on the date and the page number are each drawn twice per area.

The fixed cell texts make the leftovers worse. "[Image 0]" and "[Image 1]" are right only if the collection is empty at the start. Take the failed run above: it leaves the header logo at position 0. If the footer file is put back and the same link is exported again, the header logo goes to 1 and the footer logo to 2, so the footer cell "[Image 1]" shows the header logo.

Then there is the view. Only the PDF case sets UseFont, UsePrintStyles and the row font, and it never resets them. If UsePrintStyles was false beforehand, an XLSX export made first is built without it, while the same export made after a PDF is built with it. The result depends on history the user has no reason to think about. The PDF case also has to call CreateDocument a second time, because the styles arrive after the first build.

Details.cs calls ExportItems with a link and nothing else, so the signature has to stay. Whether that link is created afresh for each export still has to be checked; if it is, the accumulation on the link is probably dormant today. The view belongs to the grid, however, and outlives any single link, so the styling leak doesn't depend on that answer.

I could patch each symptom where it stands: clear Images first, unhook the handlers before hooking them, reset the three view settings at the end of the PDF case. I don't like that. Clearing would throw away images the link's owner had put there, and a reset at the end of a case is skipped as soon as ExportToPdf throws. The undo has to run on every way out, and it has to return to what was found rather than to a guessed default.

So I put the undo in a small private disposable, ExportScope, and wrap the build and the write in a using block. It records the image count and PageHeaderFooter, attaches the handlers as the last step of its constructor, and reverses all of it in Dispose. Attaching in the constructor matters: every Dispose then matches exactly one attach, so it can't strip a handler the caller had hooked up itself.

Logo loading moves there too, as AddLogo. It reads the current count, adds the image and returns the cell text for that position; on failure it logs the path with the message and returns an empty string. With the footer file missing and an empty link, the header cell is "[Image 0]", the footer cells are all empty, and the file is written. With only the header missing, the footer logo gets "[Image 0]", which a fixed number would get wrong. A link that already holds one image gives "[Image 1]" for the header logo instead of showing the caller's own image there.

For the PDF styling I record the old values when the styles are applied, not in the constructor, so other formats never write to the view's appearance. The restore order matters: assigning a font to a DevExpress appearance can probably switch UseFont on by itself, so the font goes back first and the flag after it. Applying the styles before CreateDocument also lets one build serve every format. That requires knowing about PDF ahead of the switch, so its filter index becomes a named constant that the case label shares, and the comment about the filter order has to mention it.

I deliberately don't dispose the logo images when they leave the collection. The document that was built from them still belongs to the link's printing system and may refer to them, so disposing could break a preview opened afterwards. That leaves the lifetime of the images as it is now, which is acceptable here.

Opening the file moves out of the using block into its own method with its own catch. By then the file is complete and the link and view are restored, so a missing file association is a smaller matter than a failed export. The two log messages get different prefixes, which is the only way to tell the cases apart afterwards. A failed write still skips the opening, as it does today, because the exception passes over that call.

The font expression appears three times, in the two marginal area methods and in the export. Those three must agree for the pages to look uniform, so while the export is being reworked I give them one helper with the same family and the same size. The size comes from the view's row font. The PDF font is created from that same size, so applying it earlier doesn't change what the header and footer pick up.

A test should use one link and one grid view for two exports in a row and check that the image count, PageHeaderFooter, UsePrintStyles, UseFont and the row font match their starting values after each. It should repeat this with a missing footer logo, expecting a file and one log entry, and with a target path that can't be written, expecting the same restored state. The save dialog sits in the middle of ExportItems, so this probably has to be a manual check at first.

@@ -238,6 +238,21 @@
 
         #region Printing
         /// <summary>
+        /// The 1-based position of the PDF entry in Resources.IDS_ExportFilter.
+        /// </summary>
+        private const int PdfFilterIndex = 1;
+
+        /// <summary>
+        /// Creates the font shared by the page header, the page footer and the rows of a PDF.
+        /// </summary>
+        /// <param name="view">The view being printed. Its printed row font gives the size.</param>
+        /// <returns>A new font in the family that suits the current language.</returns>
+        private static Font CreatePrintFont(GridView view)
+        {
+            return new Font(PrintingUtils.GetAppropriateFontFamily(), view.AppearancePrint.Row.Font.Size);
+        }
+
+        /// <summary>
         /// Creates the top header of the page (aka the marginal header). 
         /// This is called when the document is being processed.
         /// </summary>
@@ -251,7 +266,7 @@
                 // on a GridView. Otherwise the cast chain throws, the error is logged and no
                 // header is drawn.
                 GridView view = (((sender as PrintableComponentLink).Component as DevExpress.XtraGrid.GridControl).FocusedView as GridView);
-                e.Graph.Font = new Font(PrintingUtils.GetAppropriateFontFamily(), view.AppearancePrint.Row.Font.Size);
+                e.Graph.Font = CreatePrintFont(view);
                 // A zero width together with AutoWidth lets the brick size itself to its text. It
                 // sits 5 units below the top of the area.
                 RectangleF r = new RectangleF(0, 5, 0, e.Graph.Font.Height);
@@ -280,7 +295,7 @@
 
                 GridView view = (((sender as PrintableComponentLink).Component as DevExpress.XtraGrid.GridControl).FocusedView 
                     as GridView);
-                e.Graph.Font = new Font(PrintingUtils.GetAppropriateFontFamily(), view.AppearancePrint.Row.Font.Size);
+                e.Graph.Font = CreatePrintFont(view);
                 RectangleF r = new RectangleF(0, 5, 0, e.Graph.Font.Height);
                 // {0} is the current page and {1} the total, giving e.g. "Page 2 of 7".
                 PageInfoBrick info = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "Page {0} of {1}", Color.Black, r, BorderSide.None);
@@ -295,9 +310,11 @@
         }
 
         /// <summary>
-        /// This is used to export the contents of the listview
-        /// </summary>
-        /// <param name="printableComponentLink1"></param>
+        /// This is used to export the contents of the listview to a file chosen by the user, and
+        /// then to open that file. The link and the print styling of the view are left as they
+        /// were found, so the same link can be exported again.
+        /// </summary>
+        /// <param name="printableComponentLink1">The link whose Component is the GridControl to export.</param>
         internal static void ExportItems(PrintableComponentLink printableComponentLink1)
         {
             // This runs before the try. If Component is not a GridControl, the exception reaches
@@ -310,27 +327,31 @@
 
             DialogResult result = saveFileDialog1.ShowDialog();
                         
-            if (result == DialogResult.OK)
-            {
-                try
+            if (result != DialogResult.OK)
+                return;
+
+            try
+            {
+                // Whatever the export changes on the link and the view is undone when this block is
+                // left, also when an exception ends the export early.
+                using (ExportScope scope = new ExportScope(printableComponentLink1, view))
                 {
                     // Change the text font size to match column stylings per client request.
-                    Font fnt = new Font(PrintingUtils.GetAppropriateFontFamily(), view.AppearancePrint.Row.Font.Size);
+                    Font fnt = CreatePrintFont(view);
                           
-                    // Add the images to the formatting.
-                    printableComponentLink1.Images.Add(Image.FromFile(ProductDirectories.GetDataGraphicsHeaderLogoFilePath()));
-                    // Added second, so it is "[Image 1]", the footer's centre cell, while the
-                    // header logo added just above is "[Image 0]". A missing file throws, and the
-                    // catch then skips the whole export.
-                    printableComponentLink1.Images.Add(Image.FromFile(ProductDirectories.GetDataGraphicsFooterLogoFilePath()));
+                    // Add the images to the formatting. A logo that can't be loaded gives an empty
+                    // cell, and the export goes on without it.
+                    string headerLogo = scope.AddLogo(ProductDirectories.GetDataGraphicsHeaderLogoFilePath());
+                    string footerLogo = scope.AddLogo(ProductDirectories.GetDataGraphicsFooterLogoFilePath());
 
                     // Add the header and footer formatting before generating the document.
-                    printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "", "", "[Image 0]" }, fnt, BrickAlignment.Center),
-                        new PageFooterArea(new string[] { "", "[Image 1]", "" }, fnt, BrickAlignment.Center));
-                    // These must be attached before CreateDocument, which raises the events while
-                    // it builds the pages.
-                    printableComponentLink1.CreateMarginalHeaderArea += CreateMarginalHeaderArea;
-                    printableComponentLink1.CreateMarginalFooterArea += CreateMarginalFooterArea;
+                    printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { "", "", headerLogo }, fnt, BrickAlignment.Center),
+                        new PageFooterArea(new string[] { "", footerLogo, "" }, fnt, BrickAlignment.Center));
+
+                    // PDF is the only format that gets its own print styles. They must be set before
+                    // CreateDocument, so that one build is enough.
+                    if (saveFileDialog1.FilterIndex == PdfFilterIndex)
+                        scope.ApplyPrintFont(fnt);
                     
 
                     // Create the document to be exported.
@@ -339,15 +360,11 @@
                                                                
                     // FilterIndex is 1-based and follows the order of entries in
                     // Resources.IDS_ExportFilter: 1 PDF, 2 HTML, 3 MHT, 4 XLS, 5 XLSX. Reordering
-                    // that resource requires reordering these cases.
+                    // that resource requires reordering these cases and adjusting PdfFilterIndex.
                     switch (saveFileDialog1.FilterIndex)
                     {
-                        case 1:
+                        case PdfFilterIndex:
                             // Export to pdf
-                            view.AppearancePrint.Row.Options.UseFont = true;
-                            view.OptionsPrint.UsePrintStyles = true;
-                            view.AppearancePrint.Row.Font = fnt;
-                            printableComponentLink1.CreateDocument();
                             printableComponentLink1.PrintingSystem.ExportToPdf(saveFileDialog1.FileName);                            
                             break;
                         case 2:
@@ -384,16 +401,113 @@
                             break;
                     }
 
-                    // The last step is to open the file with the default application.
-                    System.Diagnostics.Process.Start(saveFileDialog1.FileName);                    
+                }
+
+                // The last step is to open the file with the default application.
+                OpenExportedFile(saveFileDialog1.FileName);
+            }
+            catch (Exception ex)
+            {
+                // OpenExportedFile logs its own failures, so here the export itself has failed.
+                LANDETROLog.LogError("The list could not be exported: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens an exported file with the default application. The export is already finished at
+        /// this point, so a failure is only logged.
+        /// </summary>
+        /// <param name="fileName">The path of the exported file.</param>
+        private static void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                // E.g. no application is registered for the chosen extension.
+                LANDETROLog.LogError("The exported file could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes one export needs on the link and the view, and undoes them on Dispose.
+        /// </summary>
+        private sealed class ExportScope : IDisposable
+        {
+            private readonly PrintableComponentLink link;
+            private readonly GridView view;
+            private readonly int oldImageCount;
+            private readonly object oldPageHeaderFooter;
+            private bool printFontApplied;
+            private bool oldUseFont;
+            private bool oldUsePrintStyles;
+            private Font oldRowFont;
+
+            public ExportScope(PrintableComponentLink link, GridView view)
+            {
+                this.link = link;
+                this.view = view;
+                oldImageCount = link.Images.Count;
+                oldPageHeaderFooter = link.PageHeaderFooter;
+                // CreateDocument raises these events while it builds the pages.
+                link.CreateMarginalHeaderArea += CreateMarginalHeaderArea;
+                link.CreateMarginalFooterArea += CreateMarginalFooterArea;
+            }
+
+            /// <summary>
+            /// Adds a logo to the link and returns the header or footer cell text that shows it.
+            /// Returns an empty string if the file can't be loaded (the exception is logged).
+            /// </summary>
+            public string AddLogo(string path)
+            {
+                try
+                {
+                    // The link may already hold images, so the position is not fixed.
+                    int index = link.Images.Count;
+                    link.Images.Add(Image.FromFile(path));
+                    return String.Format("[Image {0}]", index);
                 }
                 catch (Exception ex)
                 {
-                    // This also catches failures from Process.Start, e.g. when no application is
-                    // registered for the chosen extension.
-                    LANDETROLog.LogError(ex.Message);
+                    LANDETROLog.LogError("Logo left out of the export: " + path + ": " + ex.Message);
+                    return "";
                 }
-            }            
+            }
+
+            /// <summary>
+            /// Prints the rows of the view in the given font until the scope is disposed.
+            /// </summary>
+            public void ApplyPrintFont(Font font)
+            {
+                oldUseFont = view.AppearancePrint.Row.Options.UseFont;
+                oldUsePrintStyles = view.OptionsPrint.UsePrintStyles;
+                oldRowFont = view.AppearancePrint.Row.Font;
+                printFontApplied = true;
+
+                view.AppearancePrint.Row.Options.UseFont = true;
+                view.OptionsPrint.UsePrintStyles = true;
+                view.AppearancePrint.Row.Font = font;
+            }
+
+            public void Dispose()
+            {
+                link.CreateMarginalHeaderArea -= CreateMarginalHeaderArea;
+                link.CreateMarginalFooterArea -= CreateMarginalFooterArea;
+                link.PageHeaderFooter = oldPageHeaderFooter;
+                // The images are not disposed, because the built document may still refer to them.
+                while (link.Images.Count > oldImageCount)
+                    link.Images.RemoveAt(link.Images.Count - 1);
+
+                if (printFontApplied)
+                {
+                    // UseFont goes last, since setting the font may switch it on.
+                    view.AppearancePrint.Row.Font = oldRowFont;
+                    view.OptionsPrint.UsePrintStyles = oldUsePrintStyles;
+                    view.AppearancePrint.Row.Options.UseFont = oldUseFont;
+                }
+            }
         }
         #endregion
         #region Image Stuff
